The CSV group report never mentions behaviors. The group's behaviors are fetched during every load, and the Excel output already turns each of their zones into a role, a device count and decoded settings. Someone who only has the CSV cannot see how a group's occupancy, daylighting, switch or scene zones are configured.

The CSV should be able to list each behavior and its zones, with the same settings text the Excel report shows. This should be opt-in, so existing CSV output stays exactly as it is unless a caller asks for the extra section.

Today `GetCsvString` writes the group name, the device ratio line or lines, `RfChannel`, an optional "Device Settings" block and the uncommissioned device names. `LoadReportData` fills `_behaviors` through the `GetBehaviors` delegate on every load, but only `GetDictionaryForExcel` reads it. That method walks each behavior, picks the recognised kinds (`ControllerAndOutputBehavior` and `IndividuallyControlledBehavior`), and calls `GetFormattedZone` for every zone. Each zone becomes a dictionary holding "role", "devicesCount" and a "settings" string. So the decoding already exists. The CSV path simply never uses it.

The obvious move is to let the CSV reuse that decoding instead of writing a second copy. The zone-gathering logic currently sits inline in the Excel loop. It covers the type checks, the controller-then-output order, the `_readableControllerTypes` lookup for controller zones, and the fixed "Output" and "Sensor/Output" roles. I will move it into a private helper that takes one `Behavior` and returns its formatted zones in order, with an empty list for a behavior of neither kind. Both formatters then call that helper, so a CSV row and an Excel subset for the same zone cannot drift apart.

Moving the code must not change what the Excel path produces. The old code set `segmentsCount` to `ControllerZones.Count + OutputZones.Count`, or to `IndividuallyControlledZones.Count`, and added it to `totalSubsetsCount`. It left `segmentsCount` at 0 for unrecognised behaviors. The helper adds exactly one dictionary per zone in the same order, so `innerSubsets.Count` equals each of those numbers, including 0 for an unrecognised behavior. The Excel loop therefore takes `segmentsCount` from the list's count and adds it to the total as before. The "subsetNumber", "behaviorNumber" and "behaviorType" additions that follow stay untouched. A controller zone whose type is missing from `_readableControllerTypes` still throws `KeyNotFoundException` at the same point, because the helper keeps the direct indexer.

For the CSV, the section has to be opt-in. `SiteReport` only calls `GetDictionaryForExcel` as far as I know, but `GetCsvString()` is public, and something probably writes its rows to a file. Changing the default output would change that file. I will add an optional `bool includeBehaviors = false` parameter. Existing parameterless calls compile unchanged and produce exactly the rows they produce today. Only a caller that passes `true` gets the new section.

The section goes after "Device Settings" and before the uncommissioned devices. That keeps the uncommissioned list as the last part of the CSV, which the `GetCsvString` summary promises. The section appears only when `includeBehaviors` is true, `_behaviors` is not null and `_behaviors.Any()` holds. A null from the delegate or an empty list adds no heading, in the same way an empty `_singleDeviceSettings` adds no "Device Settings" heading.

The shape is a header row "Behaviors (N)". Each behavior then gets a row "Behavior i of N,label,K subsets", followed by one row per zone. Each zone row starts with an empty cell so the zones indent under their behavior, and reads ",Subset j of K,role,D devices,settings". The numbering mirrors the Excel "i of N" and "j of K" strings, so the two outputs can be compared by eye. Cells are separated by commas, and `GetFormattedZone` joins settings with "; ". None of the decoded table values contain a comma, so the settings text stays in one cell.

There is one deliberate difference in the behavior label. The Excel path indexes `_readableGroupBehaviorTypes` directly, and only once a behavior has zones. In the CSV, every behavior gets a header row, including unrecognised kinds with no zones. Throwing there for a type without a label would make the whole CSV fail over a behavior that contributes nothing. I will use `TryGetValue` and fall back to the enum's `ToString()`. The field's doc comment states that direct lookups throw, so I will extend it to say the CSV rows fall back to the enum name. The Excel lookup itself stays a direct index, so its exceptions are unchanged.

As an example, take a group with one `ControllerAndOutputBehavior` of type `BroadcastOccupancy`. It has one controller zone with 2 devices and `BehaviorValues` [4, 2, 1]. It also has one output zone with 4 devices and values [0, 100, 30, 4, 2]. Under the present code, `GetCsvString()` emits nothing about either zone. With `GetCsvString(true)` the rows after `RfChannel` are "Behaviors (1)", then "Behavior 1 of 1,Occupancy,2 subsets", then ",Subset 1 of 2,Sensor,2 devices,Dim after: 5 min; Microphonics Normal; PIR Sensitivity Medium", then ",Subset 2 of 2,Output,4 devices,Auto-on; On  100%; Dim  30%; Off after: 5 min; Maintain Dim". The double space after "On" and "Dim" comes from `levelName` and is kept, because the Excel cells show the same text. `GetCsvString()` with no argument still returns only the rows it returns today.

A second example is a `BroadcastDaylighting` behavior whose only controller zone has 3 devices. `GetFormattedZone` adds no settings for a non-"Output" daylighting role, so the settings cell is "-". The row becomes ",Subset 1 of 1,Sensor,3 devices,-". A behavior that is neither recognised kind produces "Behavior 2 of 2,<label or enum name>,0 subsets" with no zone rows under it. The Excel path counts that behavior in "of N" but adds no subsets for it, and the CSV treats it the same way.

Exceptions in the CSV path follow the Excel path for zone content. A `BehaviorValues` list shorter than its layout still throws `ArgumentOutOfRangeException` from `GetFormattedZone`. Because the helper is shared, asking for behaviors in the CSV can now raise those same exceptions. That is acceptable, because the caller opted in and the Excel export would fail on the same data. The doc comments on `GetCsvString` and the class summary need updating to mention the optional section. The field comment on `_readableGroupBehaviorTypes` changes as described above.

Tests should pin down several things. `GetCsvString()` and `GetCsvString(false)` must return identical row lists for a loaded group with behaviors. With `true`, the header count, the per-behavior "i of N" rows and the per-zone "j of K" rows must appear between the device settings and the uncommissioned list. The settings cell must equal the Excel subset's "settings" value for the same zone. An unrecognised behavior must give "0 subsets" with the enum-name fallback when it has no label. `GetDictionaryForExcel` must produce the same "subsetsCount" and subset dictionaries as before for a mix of controller/output, individually controlled and unrecognised behaviors.

@@ -6,6 +6,8 @@
  * GetDictionaryForExcel only read that cached state, and each throws InvalidOperationException
  * until a load has finished. The Excel path turns every zone of every recognised behavior into one
  * flat dictionary, and it decodes integer setting codes into text through the lookup tables below.
+ * GetCsvString can also list every behavior zone on request, using the same zone formatting as the
+ * Excel path.
  */
 using ZalviRen.Redbox.Application.Behaviors;
 using ZalviRen.Redbox.Application.Models.ApplicationTypes;
@@ -76,7 +78,8 @@
 
         /// <summary>
         /// Labels written to each Excel subset's "behaviorType" entry. The lookup is a direct
-        /// index, so a behavior whose type has no entry here throws KeyNotFoundException.
+        /// index, so a behavior whose type has no entry here throws KeyNotFoundException. The
+        /// optional CSV behavior rows use the same labels but fall back to the enum name.
         /// </summary>
         private readonly Dictionary<BehaviorType, string> _readableGroupBehaviorTypes = new Dictionary<BehaviorType, string>()
         {
@@ -293,10 +296,11 @@
 
         /// <summary>
         /// Writes the group name, the device line(s) and RfChannel, then an optional
-        /// device-settings section and an optional list of uncommissioned devices. Each string is
-        /// one CSV row, with cells separated by commas.
-        /// </summary>
-        public List<string> GetCsvString()
+        /// device-settings section, an optional behaviors section when includeBehaviors is true,
+        /// and an optional list of uncommissioned devices. Each string is one CSV row, with cells
+        /// separated by commas.
+        /// </summary>
+        public List<string> GetCsvString(bool includeBehaviors = false)
         {
             if (!_isLoaded)
             {
@@ -367,6 +371,28 @@
                 }
             }
 
+            // Behaviors and their zones, only when asked for and only when there are any
+            if (includeBehaviors && _behaviors != null && _behaviors.Any())
+            {
+                // One row per behavior, followed by one row per zone in the same order and with the
+                // same settings text as the Excel subsets.
+                _groupReport.Add($"Behaviors ({_behaviors.Count})");
+                foreach ((Behavior value, int bindex) b1 in _behaviors.Select((value, bindex) => (value, bindex)))
+                {
+                    List<Dictionary<string, object>> zones = GetFormattedZones(b1.value);
+                    // Unlike the Excel path, a type without a readable label falls back to its enum
+                    // name, so a behavior with no zones never stops the CSV.
+                    string behaviorTypeName = _readableGroupBehaviorTypes.TryGetValue(b1.value.Type, out string readableType) ? readableType : b1.value.Type.ToString();
+                    _groupReport.Add($"Behavior {b1.bindex + 1} of {_behaviors.Count},{behaviorTypeName},{zones.Count} subsets");
+
+                    foreach ((Dictionary<string, object> value, int zindex) z1 in zones.Select((value, zindex) => (value, zindex)))
+                    {
+                        // Settings are joined with "; " by GetFormattedZone, so they stay in one cell.
+                        _groupReport.Add($",Subset {z1.zindex + 1} of {zones.Count},{z1.value["role"]},{z1.value["devicesCount"]} devices,{z1.value["settings"]}");
+                    }
+                }
+            }
+
             // List of Uncommissioned Devices if any
             if (uncommissionedDevicesCount > 0)
             {
@@ -404,47 +430,13 @@
                 // written as "index+1 of total".
                 foreach((Behavior value, int bindex) b1 in _behaviors.Select((value, bindex) => (value, bindex)))
                 {
-                    List<Dictionary<string, object>> innerSubsets = new List<Dictionary<string, object>>();
-
                     Behavior behavior1 = b1.value;
-                    int segmentsCount = 0;
 
                     // Behaviors of neither recognised kind add no subsets, but they still count
                     // towards behaviorsCount and the "of N" total.
-                    if (behavior1 is ControllerAndOutputBehavior)
-                    {
-                        ControllerAndOutputBehavior behavior = behavior1 as ControllerAndOutputBehavior;
-                        BehaviorType behaviorType = behavior.Type;
-                        // Controller zones come first and output zones second, and subset
-                        // numbering follows that order.
-                        segmentsCount = behavior.ControllerZones.Count + behavior.OutputZones.Count;
-                        totalSubsetsCount += segmentsCount;
-
-                        foreach(Zone zone in behavior.ControllerZones)
-                        {
-                            // The controller label depends on the behavior type; output zones
-                            // below always use the label "Output".
-                            innerSubsets.Add(GetFormattedZone(zone, _readableControllerTypes[behaviorType], behaviorType));
-                        }
-
-                        foreach (Zone zone in behavior.OutputZones)
-                        {
-                            innerSubsets.Add(GetFormattedZone(zone, "Output", behaviorType));
-                        }
-                    }
-                    else if(behavior1 is IndividuallyControlledBehavior)
-                    {
-                        IndividuallyControlledBehavior behavior = behavior1 as IndividuallyControlledBehavior;
-                        segmentsCount = behavior.IndividuallyControlledZones.Count;
-                        totalSubsetsCount += segmentsCount;
-
-                        foreach(Zone zone in behavior.IndividuallyControlledZones)
-                        {
-                            // Each individually controlled zone is formatted as both sensor and
-                            // output, using the behavior's own type for decoding.
-                            innerSubsets.Add(GetFormattedZone(zone, "Sensor/Output", behavior.Type));
-                        }
-                    }
+                    List<Dictionary<string, object>> innerSubsets = GetFormattedZones(behavior1);
+                    int segmentsCount = innerSubsets.Count;
+                    totalSubsetsCount += segmentsCount;
 
                     // For example, the second of 3 behaviors with 2 controller zones and 1 output
                     // zone yields subsets "1 of 3", "2 of 3" and "3 of 3", each with
@@ -484,6 +476,47 @@
         #endregion PUBLIC METHODS
 
         #region HELPER METHODS
+        /// <summary>
+        /// Formats every zone of one behavior, shared by the CSV and Excel paths. Behaviors of
+        /// neither recognised kind give an empty list.
+        /// </summary>
+        private List<Dictionary<string, object>> GetFormattedZones(Behavior behavior1)
+        {
+            List<Dictionary<string, object>> zones = new List<Dictionary<string, object>>();
+
+            if (behavior1 is ControllerAndOutputBehavior)
+            {
+                ControllerAndOutputBehavior behavior = behavior1 as ControllerAndOutputBehavior;
+                BehaviorType behaviorType = behavior.Type;
+                // Controller zones come first and output zones second, and subset numbering
+                // follows that order.
+                foreach (Zone zone in behavior.ControllerZones)
+                {
+                    // The controller label depends on the behavior type; output zones below
+                    // always use the label "Output".
+                    zones.Add(GetFormattedZone(zone, _readableControllerTypes[behaviorType], behaviorType));
+                }
+
+                foreach (Zone zone in behavior.OutputZones)
+                {
+                    zones.Add(GetFormattedZone(zone, "Output", behaviorType));
+                }
+            }
+            else if (behavior1 is IndividuallyControlledBehavior)
+            {
+                IndividuallyControlledBehavior behavior = behavior1 as IndividuallyControlledBehavior;
+
+                foreach (Zone zone in behavior.IndividuallyControlledZones)
+                {
+                    // Each individually controlled zone is formatted as both sensor and output,
+                    // using the behavior's own type for decoding.
+                    zones.Add(GetFormattedZone(zone, "Sensor/Output", behavior.Type));
+                }
+            }
+
+            return zones;
+        }
+
         /// <summary>
         /// Decodes zone.BehaviorValues by position, with a layout chosen by behavior type and role.
         /// If the list is shorter than the layout needs, an ArgumentOutOfRangeException is thrown.
